The account service builds its responses only after the data scope used for the lookup has been disposed. For account searches the matches are turned into a list at that late point, so a result that is still lazy gets read with no scope behind it. Please make every lookup that opens a scope finish its response while that scope is still open: account search, single-account lookup, and account info for both user and system accounts. Key priorities, returned values, and the empty response for an unrecognised account type must stay as they are.

The header comment states the rule the class follows today: each method opens a scope with SimpleDataContextManager.CreateScoped, makes its service-layer calls, and builds the response only after that scope is disposed. That ordering is the problem. A response constructor or factory is handed objects that came out of a data scope, and it reads them when the scope has already gone. Whether this is harmless depends entirely on how complete those objects are when the service layer returns them, and nothing in this class guarantees that.

FindAccounts is the clearest case. It declares foundUsers as IEnumerable<UserAccountDT>, which promises nothing about the data having been loaded. The comment in the scope says outright that the sequence becomes a list only inside the FindAccountResponse constructor, which runs after disposal. If the service layer hands back a deferred query, the rows are fetched at that point, without the context they need. If it hands back a finished list, all is well, but only by luck of the implementation.

Take a search where the service layer reports an accountCount of 3 and returns a deferred sequence. Under the present lines accountCount is set to 3 inside the scope, the scope is disposed, and then the constructor starts enumerating. That probably throws, or at best runs the query outside the scope the method meant it to have. Under the new lines the constructor runs as the last statement in the scope, so the three matches are enumerated first and disposal follows. The response carries the same count of 3 and a list that was read under the scope.

One alternative is to call ToList on foundUsers inside the scope and leave the return statement where it is. It would cover the search, but it copies the sequence a second time, since the constructor makes its own list, and it does nothing for the other responses. Moving the construction itself covers whatever the constructor reads, not only the enumeration, and it needs no new import. So I prefer to apply the one rule everywhere: build first, dispose afterwards.

GetAccount ends with the same pattern on a smaller scale. After its last branch, the scope closes and a GetAccountResponse is created from foundAccount. A single UserAccountDT is less likely to be lazy than a sequence, and I have not checked whether the constructor reads anything beyond the reference. Still, moving the return inside the using block costs nothing and spares the next reader from wondering why one method differs from another. A null foundAccount is passed to the constructor exactly as it is now.

GetAccountInfo needs more than a moved line to read well. It creates a default response in res, switches on AccountType, and in each case declares a local, opens a scope, walks through the keys, closes the scope and overwrites res. The default object is thrown away for both recognised types. The scope, the key order and the factory call are nested inside case labels, with the factory call on the wrong side of the closing brace. The method is really two separate lookups sharing one entry point.

I therefore give each lookup its own private method and let the switch only dispatch. GetUserAccountInfo holds the user keys and the user factory, and GetSystemAccountInfo holds the system keys and the system factory. In both, the factory call becomes the final statement within the using block. The switch returns directly from each case, and the line after it returns a new GetAccountInfoResponse for any other value. That also removes the mutable res, whose value currently has to be traced through both cases.

The key orders must survive the move untouched. For users the order is Id, AccountName, UserAccount.PrimaryId, UserAccount.SecondaryId. With AccountType.CommonUser, a null Id, AccountName "b" and UserAccount.PrimaryId "A", the present code calls GetAccountByName("b") and never looks at "A". The new method does the same, because the chain of conditions is carried over with the same tests in the same sequence. The difference from GetAccount, where PrimaryId comes before AccountName, is deliberate enough to be commented, so I keep that remark in the summary of the user method.

For system accounts the order is Id, AccountName, SystemAccount.SystemName. With AccountType.Application, a null Id, an empty AccountName and SystemAccount.SystemName "billing", both versions end in GetAccountBySystemName_WCF("billing"). The only difference is that GetAccountInfoResponseForSystemAccount now receives the result before the scope is disposed. I also keep resolving ISystemAccountServiceLayer inside the scope on every call. The present comment singles that out as unlike the user layer, and it may well matter to how the layer finds its context, so it is not something to tidy up along the way.

Requests without a usable key deserve a thought as well. Today a CommonUser request with nothing set opens a scope, runs no query, and passes null to the factory, which according to the comment still marks the response as CommonUser. The new method keeps the local initialised to null and reaches the factory through the same path, so that holds. An AccountType that matches neither case opens no scope today, and it opens none afterwards. That is one reason I do not simply wrap the whole switch in a single scope, although that would be shorter.

I also considered a generic helper that takes a delegate, opens the scope and runs the delegate inside it, so that the rule would live in one place. With an out parameter in the search and differing key chains in the others, the delegates would hide plain code behind lambdas, and the using statement is already the idiom here. Four visible blocks that each end in a return are easier to review. Merging the two user key chains is no option either, because their orders differ and unifying them would change which account a request finds.

The cost is that each scope stays open slightly longer, for as long as it takes to construct the response. For a search that includes copying one chunk of matches, which is exactly the work that belongs there. If a constructor or factory throws, the exception now passes through the using block, so the scope is still disposed before the exception leaves the method. One limit remains: anything the serializer reads lazily after the method returns is still read outside the scope, and only fully loaded data objects can cure that.

Callers should not have to do anything. The public signatures stay the same, and the class keeps its implicit parameterless constructor. That matters because the membership provider in the web UI creates the service directly with new instead of going through WCF. The two new methods are private, so they do not touch the service contract. The header comment and the comment in FindAccounts both describe the old order and would become false, so they need to state the new one.

A test should pin down the order of events. A fake user layer could return an iterator that records whether the scope is still open when it is enumerated. FindAccounts should then report an open scope and return the same items and count. For GetAccountInfo, a request with both AccountName "b" and UserAccount.PrimaryId "A" should trigger only the lookup by name, and a system request with only a SystemName should trigger only that lookup. A last case should use an unrecognised AccountType and expect a response with no account and no lookup at all.

@@ -1,7 +1,8 @@
 /*
  * Serves account lookups over WCF by passing each request to service layers resolved through
  * ObjectBuilder. Every method opens a scope with SimpleDataContextManager.CreateScoped around its
- * service-layer calls and builds the response only after that scope is disposed. Single-account
+ * service-layer calls and builds the response before that scope is disposed, so whatever a
+ * response reads while it is constructed is read with the scope still open. Single-account
  * lookups pick exactly one key in a fixed priority order. The first key that is non-null, or for
  * strings non-empty, wins and the others are ignored. When no key is set, no query runs and the
  * response carries a null account instead of an error. The class attributes name
@@ -45,8 +46,8 @@
             IEnumerable<UserAccountDT> foundUsers;
             using (SimpleDataContextManager.CreateScoped())
             {
-                // The returned sequence is turned into a list only inside the FindAccountResponse
-                // constructor, which runs after this scope has been disposed.
+                // The returned sequence may be lazy and is turned into a list only inside the
+                // FindAccountResponse constructor, so the response is built within this scope.
                 foundUsers = m_AccUserService.FindAccounts(
                             a_request.Name,
                             a_request.Surname,
@@ -64,8 +65,8 @@
                             (string)null,
                             (bool?)null,
                             out accountCount);
+                return new FindAccountResponse(foundUsers, accountCount);
             }
-            return new FindAccountResponse(foundUsers, accountCount);
         }
 
         /// <summary>
@@ -94,8 +95,8 @@
                 {
                     foundAccount = m_AccUserService.GetAccountBySecondaryId(a_request.SecondaryId);
                 }
+                return new GetAccountResponse(foundAccount);
             }
-            return new GetAccountResponse(foundAccount);
         }
 
         /// <summary>
@@ -105,65 +106,72 @@
         /// </summary>
         public GetAccountInfoResponse GetAccountInfo(GetAccountInfoRequest a_request)
         {
-            GetAccountInfoResponse res = new GetAccountInfoResponse();
-
             switch (a_request.AccountType)
             {
                 case AccountType.CommonUser:
-                    UserAccountDT foundUserAccount = null;
-                    using (SimpleDataContextManager.CreateScoped())
-                    {
-                        // User key priority here is Id, then AccountName, then
-                        // UserAccount.PrimaryId, then UserAccount.SecondaryId. This differs from
-                        // GetAccount, where PrimaryId comes before AccountName.
-                        if (a_request.Id != null)
-                        {
-                            foundUserAccount = m_AccUserService.GetAccountById(a_request.Id.Value);
-                        }
-                        else if (!string.IsNullOrEmpty(a_request.AccountName))
-                        {
-                            foundUserAccount = m_AccUserService.GetAccountByName(a_request.AccountName);
-                        }
-                        else if (a_request.UserAccount != null && !string.IsNullOrEmpty(a_request.UserAccount.PrimaryId))
-                        {
-                            foundUserAccount = m_AccUserService.GetAccountByPrimaryId(a_request.UserAccount.PrimaryId);
-                        }
-                        else if (a_request.UserAccount != null && !string.IsNullOrEmpty(a_request.UserAccount.SecondaryId))
-                        {
-                            foundUserAccount = m_AccUserService.GetAccountBySecondaryId(a_request.UserAccount.SecondaryId);
-                        }
-                    }
-                    // The factory marks the response as CommonUser even when no account was found.
-                    res = GetAccountInfoResponse.GetAccountInfoResponseForUserAccount(foundUserAccount);
-                    break;
+                    return GetUserAccountInfo(a_request);
                 case AccountType.Application:
-                    SystemAccountDT foundSystemAccount = null;
-                    using (SimpleDataContextManager.CreateScoped())
-                    {
-                        // Unlike the user service layer, the system account layer is resolved on
-                        // every call, inside the scope.
-                        var systemAccountService = ObjectBuilder.GetInstance<ISystemAccountServiceLayer>();
-                        // System key priority is Id, then AccountName, then
-                        // SystemAccount.SystemName.
-                        if (a_request.Id != null)
-                        {
-                            foundSystemAccount = systemAccountService.GetAccountById_WCF(a_request.Id.Value);
-                        }
-                        else if (!string.IsNullOrEmpty(a_request.AccountName))
-                        {
-                            foundSystemAccount = systemAccountService.GetAccountByName_WCF(a_request.AccountName);
-                        }
-                        else if (a_request.SystemAccount != null && !string.IsNullOrEmpty(a_request.SystemAccount.SystemName))
-                        {
-                            foundSystemAccount = systemAccountService.GetAccountBySystemName_WCF(
-                                a_request.SystemAccount.SystemName);
-                        }
-                    }
-                    res = GetAccountInfoResponse.GetAccountInfoResponseForSystemAccount(foundSystemAccount);
-                    break;
+                    return GetSystemAccountInfo(a_request);
             }
 
-            return res;
+            return new GetAccountInfoResponse();
+        }
+
+        /// <summary>
+        /// User key priority is Id, then AccountName, then UserAccount.PrimaryId, then
+        /// UserAccount.SecondaryId. This differs from GetAccount, where PrimaryId comes before
+        /// AccountName. The response is marked as CommonUser even when no account was found.
+        /// </summary>
+        private GetAccountInfoResponse GetUserAccountInfo(GetAccountInfoRequest a_request)
+        {
+            UserAccountDT foundUserAccount = null;
+            using (SimpleDataContextManager.CreateScoped())
+            {
+                if (a_request.Id != null)
+                {
+                    foundUserAccount = m_AccUserService.GetAccountById(a_request.Id.Value);
+                }
+                else if (!string.IsNullOrEmpty(a_request.AccountName))
+                {
+                    foundUserAccount = m_AccUserService.GetAccountByName(a_request.AccountName);
+                }
+                else if (a_request.UserAccount != null && !string.IsNullOrEmpty(a_request.UserAccount.PrimaryId))
+                {
+                    foundUserAccount = m_AccUserService.GetAccountByPrimaryId(a_request.UserAccount.PrimaryId);
+                }
+                else if (a_request.UserAccount != null && !string.IsNullOrEmpty(a_request.UserAccount.SecondaryId))
+                {
+                    foundUserAccount = m_AccUserService.GetAccountBySecondaryId(a_request.UserAccount.SecondaryId);
+                }
+                return GetAccountInfoResponse.GetAccountInfoResponseForUserAccount(foundUserAccount);
+            }
+        }
+
+        /// <summary>
+        /// System key priority is Id, then AccountName, then SystemAccount.SystemName. Unlike the
+        /// user service layer, the system account layer is resolved on every call, inside the scope.
+        /// </summary>
+        private GetAccountInfoResponse GetSystemAccountInfo(GetAccountInfoRequest a_request)
+        {
+            SystemAccountDT foundSystemAccount = null;
+            using (SimpleDataContextManager.CreateScoped())
+            {
+                var systemAccountService = ObjectBuilder.GetInstance<ISystemAccountServiceLayer>();
+                if (a_request.Id != null)
+                {
+                    foundSystemAccount = systemAccountService.GetAccountById_WCF(a_request.Id.Value);
+                }
+                else if (!string.IsNullOrEmpty(a_request.AccountName))
+                {
+                    foundSystemAccount = systemAccountService.GetAccountByName_WCF(a_request.AccountName);
+                }
+                else if (a_request.SystemAccount != null && !string.IsNullOrEmpty(a_request.SystemAccount.SystemName))
+                {
+                    foundSystemAccount = systemAccountService.GetAccountBySystemName_WCF(
+                        a_request.SystemAccount.SystemName);
+                }
+                return GetAccountInfoResponse.GetAccountInfoResponseForSystemAccount(foundSystemAccount);
+            }
         }
     }
 }
